On the section contents page, each choice is a radio button with a caption beside it, but only the radio button reacts to the mouse. Clicking the caption does nothing, which makes the target small and the page feel unresponsive. A left click on a caption should choose its section just as clicking the button does, and move focus to that button. Sections that are disabled must stay unselectable.

Init receives a radio button and the control that captions it, yet its last lines wire only the button: it gets its section type in Tag and SetSelectedSection on CheckedChanged. Nothing there listens to lb, so a click on the caption is lost. The two controls look like one choice to the user, and the text is the larger and more natural target, so the gap lies in the wiring and not in how the selection is stored.

SetSelectedSection already does the storing properly: it ignores a button that is not checked, then copies Tag and Text to the wizard data. So the caption should only check its button and let CheckedChanged do the rest. Writing SelectedSectionType directly from the caption would create a second path that could disagree with the button on screen. I also pass the button to the handler through a lambda. The alternative, keeping it in the caption's Tag as the button does with its type, would overwrite anything the designer may have put there, which I would otherwise have to check.

Take two buttons, one tagged with type A and text "Properties", the other with type B and text "Members", with A chosen. Today a left click on the "Members" caption leaves A and "Properties" in the data. With the new handler the second button becomes checked, its CheckedChanged fires, and the data holds B and "Members". The first button is unchecked by the usual radio grouping, and its own event stops at the Checked test. A right click on the same caption gives A and "Properties" both before and after.

That right click is why I use MouseClick and look at the button. Windows Forms raises click events on a plain control for any mouse button, whereas a radio button responds only to the left one, and the caption should not be more eager than the control it stands for. A disabled control gets no mouse events itself, but the caption and the button have separate Enabled states, so I test the button's state before checking it. Clicking the caption of the section already chosen sets Checked to the value it has, which raises no event; only the focus moves. If Init runs again for the same pair, a second subscription repeats the same assignment and changes nothing further, so I need no unsubscribing.

Focus goes to the button after the check, so the arrow keys continue from the chosen section as they do after a direct click. A test should pin down four cases: a left click on a caption updates both the stored type and the designation, a right click updates neither, a click for a disabled button leaves the selection alone, and a click on the current choice keeps it. Clicking the buttons themselves still goes through the same CheckedChanged subscription.

@@ -97,6 +97,10 @@
 
       rb.Tag = type;
       rb.CheckedChanged += SetSelectedSection;
+
+      // The caption only checks its button. The wizard data is still written in one place, by the
+      // CheckedChanged handler above.
+      lb.MouseClick += (sender, e) => SelectFromCaption(rb, e);
     }
 
     /// <summary>
@@ -112,6 +116,24 @@
 
       this.wizard.Data.SelectedSectionType = (Type)rb.Tag;
       this.wizard.Data.SelectedSectionDesignation = rb.Text;
+    }
+
+    /// <summary>
+    /// Makes a click on the caption act like a click on the radio button it belongs to. Checking the
+    /// button raises CheckedChanged, and SetSelectedSection then stores the choice. If the button is
+    /// checked already, only the focus moves.
+    /// </summary>
+    private static void SelectFromCaption(RadioButton rb, MouseEventArgs e)
+    {
+      // The caption raises MouseClick for every mouse button, but a radio button reacts only to the
+      // left one.
+      if (e.Button != MouseButtons.Left) return;
+      // A section that cannot be chosen by its button cannot be chosen by its caption either.
+      if (!rb.Enabled) return;
+
+      rb.Checked = true;
+      // Lets the arrow keys go on from the chosen section, as after a click on the button itself.
+      rb.Focus();
     }
 
     /// <summary>
